Combo box dropdowns do not always end on a whole row. Their height is worked out as they open, from the first row only. It is therefore wrong when rows have changed height since the last open, when the first open has to guess, or when the list opens scrolled away from its first row. The dropdown then cuts a row in half or shows more than five. An open dropdown should fit the rows it really displays, still limited to two to five rows.

The handler sets MaxDropDownHeight at the moment IsDropDownOpen turns true, and never again during that open. The height it sets is a whole number of rows times whatever RowHeight returns, so the result is only right if RowHeight is right at that instant. That is the weak point: the rows for this open have probably not been laid out yet, so the code works from leftovers or from a guess.

There are two separate ways to get a wrong row. The first is timing. On a first open no container exists, so the fixed 40 or 32 stands in, whatever the rows turn out to measure. On a later open the container still has the Bounds from the previous one, and if the window has gained or lost Theme.Compact in between, that height is probably out of date. The second is the choice of container. RowHeight asks only for ContainerFromIndex(0). A virtualizing list that opens scrolled down to its selected item has no container for index 0, so the fixed height is used even though other rows are present and measured.

Fixing only one of these is not enough. Measuring again after layout but still asking for index 0 would give the same guess for a scrolled list. Accepting any row but measuring only at opening time would still read old heights. So I do both: the handler keeps its immediate sizing, then posts a second sizing at DispatcherPriority.Loaded, which runs after layout, and RowHeight takes the first realized container with a positive height. When the first row is realized it should still be the one used, so ordinary lists keep their present size.

I considered simply correcting the constants 40 and 32, but they would remain guesses that drift whenever the item style changes. Dropping the immediate sizing in favour of the later one is also tempting, but then the popup would first appear with the limit from its previous open and jump more often. Keeping both means the second pass changes nothing visible when the first was already right.

Take a normal window with ample room and rows that really measure 36, opened on an item far down the list. Today RowHeight returns 32, five rows reserve 160 px besides the padding, and 160 / 36 shows about 4.4 rows. With the new lookup the second pass finds a realized 36 px row and reserves 180, exactly five. Now take a window that has just become compact, with 138 px left after PopupPadding. The leftover 32 gives floor(138 / 32) = 4 rows, or 128 px, which holds 3.2 rows of 40. The second pass reads 40, gets 3 rows and reserves 120.

The posted call may run after the user has already closed the dropdown, so Refit checks IsDropDownOpen and leaves a closed box alone. An empty list has no realized container in either pass, so it gets the same fallback twice. The clamp between 2 and MaxRows is not touched, and neither is the way Start is called once from the application's startup. The summaries do need to change, because they describe a single sizing at opening time.

A test should open a box with a long list and a late selected item, let the dispatcher run its pending jobs, and check that MaxDropDownHeight less the padding is a whole multiple of the real row height. A second should toggle the compact class between two opens, and a third should close the box before the posted work runs and check that its height stays put.

@@ -1,11 +1,13 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Threading;
 
 namespace MidnightLauncher.Shell;
 
-/// <summary>Sizes each combo box's dropdown when it opens so it shows at most
-/// <see cref="MaxRows"/> whole rows within the window's room below the box.</summary>
+/// <summary>Sizes each combo box's dropdown when it opens, and again once its rows are
+/// laid out, so it shows at most <see cref="MaxRows"/> whole rows within the window's
+/// room below the box.</summary>
 public static class Dropdowns
 {
     public const int MaxRows = 5;
@@ -20,13 +22,19 @@
         _ready = true;
         ComboBox.IsDropDownOpenProperty.Changed.AddClassHandler<ComboBox>((box, args) =>
         {
-            if (args.NewValue is true) box.MaxDropDownHeight = HeightFor(box);
+            if (args.NewValue is not true) return;
+            // The rows of this open are not laid out yet, so this height rests on the last
+            // open's rows or on the fallback.
+            box.MaxDropDownHeight = HeightFor(box);
+            // Loaded priority runs after layout, when the real rows can be measured.
+            Dispatcher.UIThread.Post(() => Refit(box), DispatcherPriority.Loaded);
         });
     }
 
     /// <summary>Tallest popup height that shows whole rows and stays inside
-    /// the window: between 2 and MaxRows rows of the measured row height
-    /// (falling back to 40 in a compact window, else 32).</summary>
+    /// the window: between 2 and MaxRows rows of the height of the first
+    /// realized row, wherever the list is scrolled to (falling back to 40 in
+    /// a compact window, else 32, while no row has been laid out).</summary>
     public static double HeightFor(ComboBox box)
     {
         var window = TopLevel.GetTopLevel(box);
@@ -48,11 +56,22 @@
         return Math.Clamp((int)Math.Floor((room - PopupPadding) / row), 2, MaxRows);
     }
 
+    /// <summary>Sizes an open dropdown again from the rows it has laid out.</summary>
+    private static void Refit(ComboBox box)
+    {
+        // The dropdown may have closed again before this ran.
+        if (box.IsDropDownOpen) box.MaxDropDownHeight = HeightFor(box);
+    }
+
     private static double RowHeight(ComboBox box)
     {
-        var container = box.ContainerFromIndex(0);
+        // Not just index 0: a virtualized list that opens scrolled down to its selected
+        // item has no container for the first row.
+        foreach (var container in box.GetRealizedContainers())
+        {
+            if (container.Bounds.Height > 0) return container.Bounds.Height;
+        }
         // Before the first open no container exists, so a fixed height stands in for the row.
-        if (container is not null && container.Bounds.Height > 0) return container.Bounds.Height;
         return TopLevel.GetTopLevel(box) is Window window
             && window.Classes.Contains(Theme.Compact) ? 40 : 32;
     }
